A contractor record can hold a selected contact ID that has nothing to do with the contact name and email it reports. Those come from the company's primary contact, while the ID may be set to any contact, even one that is disabled or belongs to another company. Nothing lets a caller choose one of the contacts that were just loaded and have the record's contact person and email follow that choice. We also need a way to fall back to the primary contact when the stored choice is no longer valid. Separately, a load that fails halfway leaves a truncated contact list. A failed load should keep the previous list.

Today a ContractorRecord carries two unrelated notions of "the contact". The contactPerson and emailAddress fields come in through the constructors, which the listing and quote code feed from the contact query, and that query joins on contact.IsPrimary=1. So they describe the primary contact. The selectedContactId field, on the other hand, is a bare int with a plain setter. The quote code sets it from a stored ContactID and later reads ContactPerson from a clone of the record. Nothing connects the two, so a quote whose stored contact is not the primary one reports the primary contact's name and email next to the other contact's ID.

LoadContacts is the obvious source of truth for which contacts may be chosen. Its query only returns contacts of this company that are not disabled and have an email or a company fax. However, it throws away everything except the ConfigItem objects it builds. I do not want to rely on the ConfigItem API to get the ID, name and email back out, because that class lives elsewhere and this record should not depend on its property names. The values are right there in the reader loop, though, so the natural fix is to keep a small private copy of each row alongside the Contacts list.

I will add a private nested class, LoadedContact, holding the contact ID, the concatenated name, the email and whether the row is primary. A private ArrayList loadedContacts, initialised at its declaration, holds these objects. That keeps all three constructors untouched and guarantees the list is never null, even on records that never had LoadContacts called. The primary flag is taken as the parsed IsPrimary value being exactly 1, matching the contact.IsPrimary=1 condition the contact query already uses.

The second problem sits in the same method. LoadContacts assigns this.Contacts = new ArrayList() before the loop and adds to it row by row, inside a try that swallows every exception. Its own comment admits that a failure during the read leaves only the contacts added so far. With a second list in play, that would also let Contacts and loadedContacts describe different loads. So the loop will fill two local lists, and both fields are assigned only after the loop finishes. Any exception now leaves both exactly as they were before the call. This is a behaviour change a caller could notice, and the comment on the Contacts field and the one inside LoadContacts have to say so.

While reworking the method I also close the reader in a finally block when it is still open. At the moment an exception skips reader.Close() and leaves an open reader on the caller's connection. That is probably harmless most of the time, but a later command on the same ODBC connection can trip over it. The normal path still closes the reader right after assigning the lists, so the finally only matters on failure.

I keep the column reads in their existing order: name from column 1, ID from column 0, IsPrimary through NumberUtilities.ParseRoundedInt from column 2, email from column 3. Some ODBC drivers only allow sequential column access, so reading them into locals in the same order as the old single expression avoids changing anything observable. The ConfigItem is still built with the same four arguments, and a null email still becomes an empty string through DBNull.ToString.

The selection itself goes into SelectContact(int contactId). It looks the ID up in loadedContacts. If found, it sets selectedContactId, contactPerson and emailAddress from that row and returns true. Otherwise it returns false and touches nothing. Fax is a company field and stays as it is. I considered making the SelectedContactID setter do this check. That would break the quote code, which sets the ID from the database, possibly before LoadContacts has run, and expects the value to stick. So the setter stays raw, and its doc comment will point at the checked alternative.

SelectPrimaryContact picks the first loaded row marked primary, or failing that the first loaded row in the query's name order, and selects it through SelectContact. It returns false when nothing is loaded. ResolveSelectedContact covers the quote case. If the current selectedContactId is among the loaded contacts, it resyncs the name and email to it. Otherwise it falls back to SelectPrimaryContact. Two read-only properties, PrimaryContactID and IsSelectedContactLoaded, let callers ask about the state without changing it. PrimaryContactID returns 0 when no primary row was loaded, which matches the 0 the constructors use for "no selected contact".

I considered having LoadContacts resolve the selection automatically after every load. I rejected that because it would silently rewrite SelectedContactID, ContactPerson and EmailAddress for every existing caller, including ones that set the ID deliberately. Keeping it explicit means nothing changes for code that does not call the new members, apart from the failed-load case.

An example. Suppose the company has contact 12 "Ann Lee", primary, email ann@example.org, and contact 15 "Bob Ray", not primary, empty email because the company has a fax. The record was built from the contact query, so ContactPerson is the primary name and EmailAddress is ann@example.org. A stored quote sets SelectedContactID to 15. Today ContactPerson stays Ann's name while the ID says 15. After LoadContacts, ResolveSelectedContact finds 15, and ContactPerson becomes "Bob Ray" and EmailAddress becomes empty. If the stored ID were 99, say a contact since disabled, ResolveSelectedContact would fall back to 12 and return true with Ann's details. SelectContact(99) alone would return false and leave everything as it was.

A second example, for the failure path. Suppose the record already holds three contacts from an earlier load, and a reload throws while reading the second row. Today Contacts ends up with one ConfigItem. With the change, Contacts still holds the three earlier items and loadedContacts still holds the matching three rows, so SelectContact keeps working against a coherent set.

Clone uses MemberwiseClone, so the clone shares the loadedContacts list exactly as it already shares Contacts and the two Address objects. That is consistent, because each load replaces the list rather than mutating it. A reload on one record therefore never changes what the other holds. SelectContact only writes value fields and string references on the record it is called on, so selecting on a clone does not affect the original. The Clone comment gets updated to mention the shared loaded details, and the header comment gains a sentence about selection.

Tests should pin down several things. SelectContact with a loaded ID updates all three fields and returns true. With an unknown ID, and on a record that never loaded anything, it returns false and leaves them unchanged. SelectPrimaryContact prefers the IsPrimary=1 row over the alphabetically first one, and takes the first row when none is primary. ResolveSelectedContact keeps a valid stored ID and replaces an invalid one. A LoadContacts that fails mid-read leaves both the old Contacts list and the old selection data in place. A clone sees the same loaded contacts but keeps its own selection.

@@ -3,7 +3,10 @@
  * settings, and loads related rows over ODBC. BuildQueryForDatabase reads the schema version from
  * the updateversion table and passes it to BuildContactQuery. BuildContactQuery returns a SELECT
  * of companies with their primary contact, and its column names are the same for every version.
- * LoadContacts fills the Contacts list with one ConfigItem per enabled contact of this company.
+ * LoadContacts fills the Contacts list with one ConfigItem per enabled contact of this company,
+ * and keeps the ID, name, email and primary flag of each row so that SelectContact,
+ * SelectPrimaryContact and ResolveSelectedContact can choose one of them as the selected contact
+ * and copy its name and email into ContactPerson and EmailAddress.
  * Equals and CompareTo let records be matched and sorted, and Clone makes a shallow copy.
  */
 using System;
@@ -18,9 +21,13 @@
 {
     /// <summary>
     /// Holds ConfigItem objects filled by LoadContacts. Each load assigns a new list, so references
-    /// taken earlier keep the old contents.
+    /// taken earlier keep the old contents. A load that fails keeps the previous list.
     /// </summary>
     public ArrayList Contacts;
+    /// <summary>
+    /// LoadedContact rows from the same load as Contacts, used to check and apply a contact choice.
+    /// </summary>
+    private ArrayList loadedContacts = new ArrayList();
     private string contractor;
     private int contractorId;
     private string contactPerson;
@@ -323,6 +330,42 @@
             this.whereToMail = value;
     }
 
+    /// <summary>
+    /// ID of the first loaded contact marked primary, or 0 when LoadContacts has not loaded one.
+    /// </summary>
+    public int PrimaryContactID
+    {
+        get
+        {
+            int result = 0;
+            foreach (LoadedContact loaded in this.loadedContacts)
+            {
+                if (loaded.IsPrimary)
+                {
+                    result = loaded.ContactId;
+                    break;
+                }
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// True when SelectedContactID names one of the contacts from the last successful load.
+    /// </summary>
+    public bool IsSelectedContactLoaded
+    {
+        get
+        {
+            bool result = this.FindLoadedContact(this.selectedContactId) != null;
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// The setter stores the ID as given and does not change ContactPerson or EmailAddress. Use
+    /// SelectContact to choose a loaded contact and take over its name and email.
+    /// </summary>
     public int SelectedContactID
     {
         get
@@ -450,6 +493,11 @@
         return query;
     }
 
+    /// <summary>
+    /// Reloads Contacts and the loaded contact details together. The selected contact,
+    /// ContactPerson and EmailAddress are not changed; call SelectContact or
+    /// ResolveSelectedContact afterwards to apply a choice.
+    /// </summary>
     public void LoadContacts(OdbcConnection connection)
     {
         OdbcDataReader reader;
@@ -463,33 +511,148 @@
             // email or a company fax number, sorted by full name.
             command = new OdbcCommand("SELECT ContactID,CONCAT(FirstName,' ',LastName) AS ContactName,IsPrimary,Contact.Email FROM Company INNER JOIN Contact ON Company.CompanyID=Contact.CompanyID WHERE ((Contact.Email IS NOT NULL AND Email <> '') OR (Company.FaxNumber IS NOT NULL AND Company.FaxNumber <> '')) AND Contact.Disable=0 AND Contact.CompanyID=" + this.contractorId + " ORDER BY ContactName;", connection);
             reader = command.ExecuteReader();
-            // The list is replaced before reading, and any exception is ignored. A failure during
-            // the read leaves only the contacts added so far. A failure before this point keeps
-            // the previous list.
-            this.Contacts = new ArrayList();
+            // Rows are collected into local lists that replace Contacts and the loaded details
+            // only after every row has been read, and any exception is ignored. A failure at any
+            // point keeps both previous lists, so they always describe the same load.
+            ArrayList contacts = new ArrayList();
+            ArrayList loaded = new ArrayList();
             while (reader.Read())
             {
                 // Columns are read by position: name, contact ID, IsPrimary parsed by
                 // NumberUtilities.ParseRoundedInt, and email. A null email becomes an empty string
                 // through DBNull.ToString.
-                contact = new ConfigItem(reader[1].ToString(), Convert.ToInt32(reader[0].ToString()), NumberUtilities.ParseRoundedInt(reader[2].ToString()), reader[3].ToString());
-                this.Contacts.Add(contact);
-            }
+                string name = reader[1].ToString();
+                int contactId = Convert.ToInt32(reader[0].ToString());
+                int isPrimary = NumberUtilities.ParseRoundedInt(reader[2].ToString());
+                string email = reader[3].ToString();
+                contact = new ConfigItem(name, contactId, isPrimary, email);
+                contacts.Add(contact);
+                loaded.Add(new LoadedContact(contactId, name, email, isPrimary == 1));
+            }
+            this.Contacts = contacts;
+            this.loadedContacts = loaded;
             reader.Close();
         }
         catch (Exception)
         {
         }
-    }
-
-    /// <summary>
-    /// MemberwiseClone copies fields only, so the clone shares the Contacts list and both Address
-    /// objects with the original. A change to any of these through either record shows in the
-    /// other.
+        finally
+        {
+            if (reader != null && !reader.IsClosed)
+            {
+                reader.Close();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes the loaded contact with this ID the selected contact and copies its name and email
+    /// into ContactPerson and EmailAddress. Returns false and changes nothing when the ID is not
+    /// among the contacts from the last successful LoadContacts.
+    /// </summary>
+    public bool SelectContact(int contactId)
+    {
+        LoadedContact loaded = this.FindLoadedContact(contactId);
+        bool selected;
+        if (loaded != null)
+        {
+            this.selectedContactId = loaded.ContactId;
+            this.contactPerson = loaded.Name;
+            this.emailAddress = loaded.Email;
+            selected = true;
+        }
+        else
+        {
+            selected = false;
+        }
+        return selected;
+    }
+
+    /// <summary>
+    /// Selects the first loaded contact marked primary, or the first loaded contact in name order
+    /// when none is primary. Returns false when no contacts are loaded.
+    /// </summary>
+    public bool SelectPrimaryContact()
+    {
+        LoadedContact chosen = null;
+        foreach (LoadedContact loaded in this.loadedContacts)
+        {
+            if (loaded.IsPrimary)
+            {
+                chosen = loaded;
+                break;
+            }
+        }
+        if (chosen == null && this.loadedContacts.Count > 0)
+        {
+            chosen = (LoadedContact)this.loadedContacts[0];
+        }
+        bool result = chosen != null && this.SelectContact(chosen.ContactId);
+        return result;
+    }
+
+    /// <summary>
+    /// Keeps the current SelectedContactID when it is among the loaded contacts and brings
+    /// ContactPerson and EmailAddress in line with it. Otherwise falls back to
+    /// SelectPrimaryContact. Returns false when no contact could be selected.
+    /// </summary>
+    public bool ResolveSelectedContact()
+    {
+        bool result;
+        if (this.SelectContact(this.selectedContactId))
+        {
+            result = true;
+        }
+        else
+        {
+            result = this.SelectPrimaryContact();
+        }
+        return result;
+    }
+
+    private LoadedContact FindLoadedContact(int contactId)
+    {
+        LoadedContact result = null;
+        foreach (LoadedContact loaded in this.loadedContacts)
+        {
+            if (loaded.ContactId == contactId)
+            {
+                result = loaded;
+                break;
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// MemberwiseClone copies fields only, so the clone shares the Contacts list, the loaded
+    /// contact details and both Address objects with the original. A change to any of these
+    /// through either record shows in the other. A later LoadContacts or SelectContact on one
+    /// record does not affect the other, because they assign fields of that record only.
     /// </summary>
     public ContractorRecord Clone()
     {
         ContractorRecord result = (ContractorRecord)this.MemberwiseClone();
         return result;
     }
+
+    /// <summary>
+    /// One row read by LoadContacts, kept so a contact can be chosen by ID without going back to
+    /// the database.
+    /// </summary>
+    private class LoadedContact
+    {
+        public int ContactId;
+        public string Name;
+        public string Email;
+        public bool IsPrimary;
+
+        public LoadedContact(int contactId, string name, string email, bool isPrimary)
+        {
+            this.ContactId = contactId;
+            this.Name = name;
+            this.Email = email;
+            this.IsPrimary = isPrimary;
+        }
+    }
 }
